When room creation fails, for example because another player already holds a room with the same name, the matchmaker gives up at once. It disconnects and reloads scene 1, and the player lands back at the start. This happens easily whenever the player's userId is empty, because then every client tries to create the same room.

Failed room creations should be retried a few times under a different, unlikely-to-collide name before the game falls back to the disconnect-and-reload path. The first attempt must keep today's room name. Each path must keep its own player limit.

The manager has two paths that create a room. OnJoinedLobby creates one when the room list is empty. OnPhotonRandomJoinFailed creates one when a random join does not work. Both paths build the same Hashtable with Score 0 and PlayerName "Name" and push it through SetCustomProperties. Both set autoCleanUpPlayerObjects and build a visible RoomOptions. Both then call PhotonNetwork.CreateRoom with roomName + PhotonNetwork.player.userId. They differ only in MaxPlayers, which is 20 on the lobby path and 15 on the fallback path. If either creation fails, OnPhotonCreateRoomFailed logs "Failed to create room", calls PhotonNetwork.Disconnect and loads scene 1. Nothing is retried.

The weak point is the room name. It is derived entirely from the userId, so a name clash is the most likely way creation can fail. If userId is empty, every client asks for a room called exactly "Racecario". The first client gets it, and the next client that finds an empty list or fails a random join gets a creation failure. That player is thrown back to scene 1 even though the connection to the master server is perfectly healthy. A clash can also happen if a player's earlier room under the same name still exists. In both cases the failure is recoverable, and a full scene reload is a heavy response to it.

What I want is a bounded retry inside OnPhotonCreateRoomFailed. While attempts remain and the client is still connected, it should try to create the room again under a different name. Once the attempts run out, it should do exactly what it does now: log "Failed to create room", disconnect and load scene 1. The connection-failure handlers stay untouched. A broken connection is a different problem, and retrying CreateRoom there makes no sense.

To make retries possible without copying the creation block a third time, I first fold the two duplicated blocks into one place. A small entry method takes the player limit, resets the attempt counter, remembers the limit and starts the first attempt. A separate attempt method sets the custom properties, sets autoCleanUpPlayerObjects, builds the RoomOptions from the remembered limit, picks the name for the current attempt, increments the counter and calls CreateRoom. OnJoinedLobby calls the entry method with 20 and OnPhotonRandomJoinFailed calls it with 15. Both comment lines about 20 versus 15 stay true, and I keep them next to the lobby call. The retry in OnPhotonCreateRoomFailed calls only the attempt method and never the entry method. That split is what keeps the retries bounded: the counter resets only when a new matchmaking path starts, not on every attempt.

The naming rule is simple. Attempt zero uses roomName + PhotonNetwork.player.userId, exactly as today. Anything that compares against that name, such as the test that reads the private roomName field by reflection and appends the userId, still gets the same result. Later attempts append an underscore and a random number from UnityEngine's Random.Range(1000, 10000). The file imports UnityEngine but not System, so Random resolves to the Unity class without a qualifier.

I considered a plain attempt-number suffix, such as "_1" and "_2", because it would be deterministic. But the empty-userId case is exactly where it fails. Every colliding client would move from "Racecario" to "Racecario_1" together and collide again. A random four-digit suffix makes a second clash unlikely.

I also considered reacting to a clash by joining the room that already has that name, or by going back to JoinRandomRoom. Joining by name assumes the failure was a clash and that the other room has space. Neither is known in OnPhotonCreateRoomFailed, and the other room could be full at its 15 or 20 players. Going back to JoinRandomRoom would route through OnPhotonRandomJoinFailed, which starts a new sequence and resets the counter, so the loop could run forever. Retrying creation under a fresh name is the one recovery that is always valid and cannot loop.

The new state is small. A public maxCreateRoomAttempts defaults to 3 and counts the first attempt, so a value of 1 restores today's behaviour exactly. A private counter tracks attempts. A private byte remembers the player limit. The limit must be stored because OnPhotonCreateRoomFailed no longer knows which path started the sequence. Without it, a retry from the fallback path could quietly create a 20-player room, or a 0-player room, which Photon treats as unlimited. Storing it as a byte fits MaxPlayers on RoomOptions, and the constants 20 and 15 convert to byte implicitly at the call sites.

Two guards sit in front of the retry. The first is createRoomAttempts > 0, so a creation failure that did not come from this manager's own attempt never triggers a retry with an unset limit. The second is PhotonNetwork.connectionState == ConnectionState.Connected, the same check Awake already uses. There is no point in issuing CreateRoom while disconnected, and the disconnect handlers will deal with that case anyway. When a retry happens, it logs a distinct line so that a retry can be told apart from the final failure. The final message keeps its exact text.

Take userId "abc" with the default limit of 3. Today, if "Racecarioabc" cannot be created, the player is disconnected and scene 1 loads. With the change, the first attempt asks for "Racecarioabc". On failure the counter is 1, which is below 3, so it asks for something like "Racecarioabc_4821" with the same MaxPlayers. If that fails too, the counter is 2 and it asks for another suffixed name. If the third attempt fails, the counter is 3, the guard no longer holds, and the old path runs: log "Failed to create room", disconnect, load scene 1.

Now take an empty userId on the fallback path. Today the second client to create a room gets a clash on "Racecario" and reloads. With the change, it retries with "Racecario_" plus four random digits and a limit of 15, and almost certainly ends up in its own room. It then reaches OnJoinedRoom, which instantiates the car and then the trail in the same order as before. The pairing comment above that method stays accurate.

The file header currently says that every room-creation failure disconnects and reloads scene 1. That will no longer be true, so I rewrite that sentence to describe the retry with the random suffix, the total attempt count and the fallback once attempts run out. I state separately that connection failures still disconnect and reload. The sentence about default Score and PlayerName properties stays true, because the attempt method sets them before every CreateRoom call, including retries.

A test should check several things. The first CreateRoom name still equals the roomName field plus userId. A retry keeps the MaxPlayers of the path that started it, 20 from the lobby and 15 from the random-join fallback. The number of CreateRoom calls never exceeds maxCreateRoomAttempts. After the last failure, the disconnect-and-reload path runs exactly as before. With maxCreateRoomAttempts set to 1, the very first failure reloads immediately, matching today's behaviour.

@@ -3,7 +3,9 @@
  * exists. Joining the lobby either joins a random room, when any room is listed, or creates one
  * named "Racecario" plus the player's userId. Each room creation first sets default Score and
  * PlayerName custom properties. Joining a room spawns the car and trail prefabs over the network.
- * Each connection or room-creation failure disconnects and reloads scene 1.
+ * A failed room creation is retried under the same name plus a random suffix, up to
+ * maxCreateRoomAttempts attempts in total; once those are used up it disconnects and reloads
+ * scene 1. Each connection failure disconnects and reloads scene 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 		public string trailPrefabName = "Trail";
 		string roomName = "Racecario";
 		public static bool checkWifi = false;
+		//How many times in total a room creation may be tried before giving up:
+		public int maxCreateRoomAttempts = 3;
+		int createRoomAttempts = 0;
+		byte pendingMaxPlayers;
 
 		void Awake ()
 		{
@@ -47,27 +53,9 @@
 					PhotonNetwork.JoinRandomRoom ();
 				} else {
 					Debug.Log ("no rooms, creating new room");
-
-
-
-					ExitGames.Client.Photon.Hashtable playerHashTable = new ExitGames.Client.Photon.Hashtable ();
-					playerHashTable.Add ("Score", 0);
-					playerHashTable.Add ("PlayerName", "Name");
-					PhotonNetwork.player.SetCustomProperties (playerHashTable);
-
-
-					PhotonNetwork.autoCleanUpPlayerObjects = true;
-
-
 					// Rooms created on this path allow 20 players. The fallback in
 					// OnPhotonRandomJoinFailed allows 15.
-					RoomOptions newRoomOptions = new RoomOptions ()
-					{ 
-						IsVisible = true, 
-						MaxPlayers = 20
-					};
-		
-					PhotonNetwork.CreateRoom (roomName + PhotonNetwork.player.userId, newRoomOptions, TypedLobby.Default);
+					CreateOwnRoom (20);
 				}
 
 
@@ -96,24 +84,51 @@
 
 		void OnPhotonRandomJoinFailed ()
 		{
+			CreateOwnRoom (15);
+		}
 
+		/// <summary>
+		/// Starts a fresh room-creation sequence with the given player limit. Retries from
+		/// OnPhotonCreateRoomFailed keep this limit and do not reset the attempt count.
+		/// </summary>
+		void CreateOwnRoom (byte maxPlayers)
+		{
+			createRoomAttempts = 0;
+			pendingMaxPlayers = maxPlayers;
+			TryCreateRoom ();
+		}
 
-
+		void TryCreateRoom ()
+		{
 			ExitGames.Client.Photon.Hashtable playerHashTable = new ExitGames.Client.Photon.Hashtable ();
 			playerHashTable.Add ("Score", 0);
 			playerHashTable.Add ("PlayerName", "Name");
 			PhotonNetwork.player.SetCustomProperties (playerHashTable);
-		
 
 			PhotonNetwork.autoCleanUpPlayerObjects = true;
 
 			RoomOptions newRoomOptions = new RoomOptions () { 
 					IsVisible = true, 
-					MaxPlayers = 15
+					MaxPlayers = pendingMaxPlayers
 				};
 
-			PhotonNetwork.CreateRoom (roomName + PhotonNetwork.player.userId, newRoomOptions, TypedLobby.Default);
+			string newRoomName = RoomNameForAttempt (createRoomAttempts);
+			createRoomAttempts++;
 
+			PhotonNetwork.CreateRoom (newRoomName, newRoomOptions, TypedLobby.Default);
+		}
+
+		/// <summary>
+		/// The first attempt uses roomName plus the userId. Later attempts add a random suffix,
+		/// so clients that share a name (for example with an empty userId) do not clash again.
+		/// </summary>
+		string RoomNameForAttempt (int attempt)
+		{
+			string baseName = roomName + PhotonNetwork.player.userId;
+			if (attempt == 0) {
+				return baseName;
+			}
+			return baseName + "_" + Random.Range (1000, 10000);
 		}
 
 		void OnFailedToConnectToPhoton (DisconnectCause cause)
@@ -151,6 +166,13 @@
 		void OnPhotonCreateRoomFailed ()
 		{
 
+			if (createRoomAttempts > 0 && createRoomAttempts < maxCreateRoomAttempts
+				&& PhotonNetwork.connectionState == ConnectionState.Connected) {
+				Debug.Log ("Failed to create room, retrying under another name");
+				TryCreateRoom ();
+				return;
+			}
+
 			Debug.Log ("Failed to create room");
 			PhotonNetwork.Disconnect ();
 			SceneManager.LoadScene (1);
